After a card has been evaluated, the report shows only each data file's name and whatever warnings came up. It never says how much of a file actually reached the sessions. It does not show how many sectors were evaluated, failed, had no elements or were dropped as the weaker open sector. It does not show how many entries, texts and project infos were taken or discarded, whether the header came from the copy, or why reading of the file stopped. Nor does it show how many files were missing or skipped, or how many sessions began.

The report should carry one summary line per evaluated file and a closing summary for the whole run. The same counts should be readable from code after the run, and should start fresh on Reset. Without this, a user cannot tell a fully read card from one that lost most of its data.

Today the evaluator walks the data files in index order. For each present file it writes the file name as a report message, reads the original header (or the copy if the original gave null), validates it and joins or starts a session. It then reads data sectors from sector 2 on. Everything that goes wrong becomes a warning through Report.AddWarnung. Everything that goes right leaves no trace in the report.

The methods already compute the outcome and then throw it away. DatendateiBehandeln returns whether a file was read into a session, but the loop in DatendateienBehandeln ignores it. DatensektorBehandeln counts its elements in anzahl and never uses them. DatenelementBehandeln returns whether an element was passed on, and nobody looks at that either.

The sector loop also ends a file for several different reasons, and all of them look the same afterwards. It can run up to the sector count. It can meet a second open sector. It can see a failure while an open sector is held. Or fehleranzahl can reach 3. A user reading the report cannot tell which one happened.

I want counts that follow exactly the decisions the file already makes. I will put them in a nested public class, Auswertungsstatistik, with one Dateistatistik per present file. Missing files only increment a counter, because there is nothing more to say about them. A present file counts as evaluated when its header passed validation and as skipped otherwise. The run totals for sectors and elements are summed over the per-file objects each time they are read, so there is a single source for every number.

The instance lives in a field, is replaced in Reset alongside Daten and sitzung, and is exposed through a read-only Statistik property. Callers today only construct the class through the factory in KarteAuswerten. A new public property changes nothing for them.

I considered writing the counts straight into report texts as they happen. That would scatter message formatting over half the file and leave nothing that code can inspect after the run. I also considered putting the counts on the session objects in KarteDatenAuswertungDatenlogger. But sessions span files, and they do not know about dropped or failing sectors. The counts belong to this reader's loop, so they stay here.

Each place where the loop decides something gets a counter:
- In the catch, every failing sector is counted as failing, before the held-sector check runs.
- A sector that passes the Kennung, Zykluszähler and CPU serial checks but has no GültigeElemente gets a new else branch that counts it as having no elements.
- When a second open sector arrives, the one of the two that is not evaluated is counted as dropped, and the end reason becomes ZweiterOffenerSektor.
- A failure while a sector is held sets FehlerNachOffenemSektor.
- Reaching fehleranzahl >= 3 sets Fehlergrenze before the break.
- Otherwise the default, Sektorenende, stays.

DatensektorBehandeln records the sector as evaluated together with its anzahl of elements. It does this after InkrementierKennung, so a sector whose element handling throws halfway is not counted as evaluated. When that happens inside the try, it is counted as failing instead.

Element counting uses the return value that DatenelementBehandeln already computes. An entry counts as taken when EintragBehandeln returned true. It counts as discarded when IstGültig was false or the (virtual) handler refused it. Texts and project infos work the same way. A text element whose data is neither Text nor Projektinfo, and any element that is neither Eintrag nor Texteintrag, counts as unknown. It is still ignored exactly as before. I use behandelt rather than IstGültig alone so that a subclass overriding EintragBehandeln to reject elements is reflected truthfully.

The header side is small. Right after the copy is read as a fallback, the file's KopfAusKopie records whether that copy produced a header. KopfGültig is set once DatenkopfsektorPrüfen has passed and the session handling is done. When a new session is created through daten.Sitzungen.Add, the run's session counter goes up. Joining the running session does not.

The report gets one line per evaluated file, written after DatensektorenBehandeln returns so the counts are final. It also gets one run summary after the file loop, before Dateiname is cleared. Files with an invalid header already produce a warning, so they get no extra line; they show up in the run summary as skipped. The existing file-name message stays, and its order relative to warnings does not change.

The per-file reference statistikDatei is set when a present file starts. The loop clears it after each file and Reset clears it too, so no counts can leak into the next file. Every use of it lies on paths that start from DatendateiBehandeln for a present file, so it is never null there.

Take a file whose sector 2 holds ten entries with one of them invalid. Sector 3 is open with Anzahl 5, and sector 4 is open with Anzahl 7 and holds seven valid entries. Today the report shows the file name and nothing more. With the change, sector 3 is held. Sector 4 wins because 7 >= 5, and sector 3 is dropped. The file line reads "Kopf Original; Sektoren ausgewertet 2, ohne Elemente 0, fehlerhaft 0, verworfen 1; Elemente 17: Einträge 16 (verworfen 1), …; Ende ZweiterOffenerSektor".

A second example: a file where sectors 2, 3 and 4 all fail their Kennung check. Today that gives three warnings and silence. Now the file line shows "fehlerhaft 3", "ausgewertet 0" and "Ende Fehlergrenze", and the run summary counts the file as evaluated, because its header was fine.

CheckAbbruch probably throws when the user stops the run. In that case the run summary is not written, but the counts gathered so far stay readable through Statistik. A missing entry at any index still sets Dateiname, IndexDatei and AnzahlSektoren as before, and only adds one to DateienFehlend.

Tests should pin down several things:
- the end reason for each of the four exits;
- that the dropped open sector is the one with the smaller Anzahl, and the older one on a tie;
- that a reused evaluator starts from zero after Reset;
- that skipped plus evaluated equals the number of present files;
- that Elemente equals the sum of taken, discarded and unknown elements for sectors that went through completely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvtaVel.Datenlogger.Rohdaten.Dateien;
 using EvtaVel.Datenlogger.Rohdaten.Sektoren;
 
@@ -7,6 +8,14 @@
 	internal class KarteAuswertenDatenlogger : KarteAuswerten
 	{
 		private KarteDatenAuswertungDatenlogger.Sitzung sitzung = null;
+		private Auswertungsstatistik statistik = new Auswertungsstatistik();
+		// Counts of the file being handled. Only set while a present file is handled.
+		private Auswertungsstatistik.Dateistatistik statistikDatei = null;
+
+		/// <summary>
+		/// Counts of the last run: files, sessions, sectors and elements. Reset replaces them.
+		/// </summary>
+		public Auswertungsstatistik Statistik { get { return statistik; } }
 
 		public KarteAuswertenDatenlogger(_Karte karte) : base( karte ) { }
 
@@ -24,6 +33,8 @@
 			base.Reset();
 			Daten = new KarteDatenAuswertungDatenlogger( Karte );
 			sitzung = null;
+			statistik = new Auswertungsstatistik();
+			statistikDatei = null;
 		}
 
 		protected override void DatendateienBehandeln()
@@ -34,8 +45,12 @@
 			for(ushort Datendateiindex = 0; Datendateiindex < Datendateien.Length; Datendateiindex++)
 			{
 				DatendateiBehandeln(Datendateiindex);
+				statistikDatei = null;
 				CheckAbbruch();
 			}
+
+			// The run summary follows the last file, so all files are counted in it.
+			Report.AddMeldung( statistik.Zusammenfassung() );
 
 			// Cleared so that no file name stays set once all files are done.
 			Dateiname = null;
@@ -50,7 +65,8 @@
 		/// <summary>
 		/// Always sets Dateiname, IndexDatei and AnzahlSektoren. For a missing entry the name comes
 		/// from the 1-based number (index 0 gives GetName(1)) and the sector count is 0. Returns
-		/// true only if the file was read into a session.
+		/// true only if the file was read into a session. A missing entry is counted as a missing
+		/// file of the run.
 		/// </summary>
 		private bool DatendateiBehandeln(ushort index)
 		{
@@ -60,6 +76,7 @@
 				Dateiname = Dateien.Daten.GetName((ushort) (index + 1));
 				IndexDatei = (ushort)(index + 1);
 				AnzahlSektoren = 0;
+				statistik.DateiFehlt();
 			}
 			else
 			{
@@ -69,6 +86,7 @@
 					Dateiname = Dateien.Daten.GetName((ushort) (index + 1));
 					IndexDatei = (ushort)(index + 1);
 					AnzahlSektoren = 0;
+					statistik.DateiFehlt();
 				}
 				else
 				{
@@ -87,6 +105,7 @@
 			bool behandelt = false;
 
 			Report.AddMeldung(datei.Name);
+			statistikDatei = statistik.AddDatei( datei.Name, datei.Index );
 
 			Datenkopf kopf = null;
 			if(kopf == null)
@@ -99,10 +118,11 @@
 			if(kopf == null)
 			{
 				kopf = DatenkopfsektorAusDatendatei(datei, false);
+				statistikDatei.KopfAusKopie = kopf != null;
 				CheckAbbruch();
 			}
 			// A file whose header fails validation is skipped entirely, and none of its data
-			// sectors are read.
+			// sectors are read. It stays in the statistics as a skipped file.
 			if(DatenkopfsektorPrüfen(datei, kopf))
 			{
 				#region Konfiguration prüfen    // see if configuration was changed from last sektor loaded
@@ -117,11 +137,17 @@
 				#endregion Konfiguration prüfen
 				#region leaving: Datenhandling / entering: reset data handling
 				if(sitzung == null)
+				{
 					sitzung = daten.Sitzungen.Add( kopf );
+					statistik.SitzungBegonnen();
+				}
 				else
 					sitzung.Add( kopf );
 				#endregion
+				statistikDatei.KopfGültig = true;
 				DatensektorenBehandeln(datei);
+				// One line per evaluated file, written after its sectors so the counts are final.
+				Report.AddMeldung( statistikDatei.Zusammenfassung() );
 				behandelt = true;
 			}
 
@@ -186,7 +212,8 @@
 		/// next Kennung only while no open sector is held. The first open sector (EinträgeOffen) is
 		/// held back. A second one ends the file, and of the two the one with more entries is
 		/// evaluated, the newer one on a tie. Three failing sectors in a row end the file, and any
-		/// sector read without error resets the count.
+		/// sector read without error resets the count. Every sector is counted for the file as
+		/// evaluated, without elements, failing or dropped, and the reason the loop stopped is kept.
 		/// </summary>
 		private void DatensektorenBehandeln(Dateien.Daten datei)
 		{
@@ -219,12 +246,17 @@
 							}
 							if(sektor.Anzahl >= speicher.Anzahl) DatensektorBehandeln(sektor);	// bugfix remanent memory false elements
 							else DatensektorBehandeln(speicher);
+							// The open sector not evaluated is dropped and counted as such.
+							statistikDatei.SektorVerworfen();
+							statistikDatei.Ende = Auswertungsstatistik.DateiendeGrund.ZweiterOffenerSektor;
 							sektor = null;
 							speicher = null;
 							break;
 						}
 						DatensektorBehandeln(sektor);
 					}
+					else
+						statistikDatei.SektorOhneElemente();
 					sektor = null;
 					speicher = null;
 					fehleranzahl = 0;
@@ -232,17 +264,23 @@
 				catch(Exception exception)
 				{
 					Report.AddWarnung(exception.Message);
+					statistikDatei.SektorFehlerhaft();
 					if(speicher != null)
 					{
 						DatensektorBehandeln(speicher);
 						speicher = null;
+						statistikDatei.Ende = Auswertungsstatistik.DateiendeGrund.FehlerNachOffenemSektor;
 						break;
 					}
 					else
 						fehleranzahl++;
 				}
 				CheckAbbruch();
-				if(fehleranzahl >= 3) break;
+				if(fehleranzahl >= 3)
+				{
+					statistikDatei.Ende = Auswertungsstatistik.DateiendeGrund.Fehlergrenze;
+					break;
+				}
 			}
 
 			// An open sector still held when the loop ends is evaluated here, so its entries are
@@ -265,13 +303,16 @@
 			// Advanced only after all elements, so the next sector is checked against the updated
 			// Kennung.
 			sitzung.InkrementierKennung(sektor.Kennung);
+			// Counted once all its elements went through.
+			statistikDatei.SektorAusgewertet( anzahl );
 			return behandelt;
 		}
 
 		/// <summary>
 		/// Entries, texts and project info are passed on only when IstGültig is true. A text
 		/// element whose data is neither Text nor Projektinfo is ignored. Skipped elements return
-		/// false.
+		/// false. Every element is counted for the file as taken, discarded (skipped or refused by
+		/// its handler) or unknown.
 		/// </summary>
 		private bool DatenelementBehandeln(Sektoren.Daten.Element datenelement)
 		{
@@ -281,6 +322,7 @@
 				KarteDatenAuswertungDatenlogger.Eintrag eintrag = new KarteDatenAuswertungDatenlogger.Eintrag( datenelement as Sektoren.Daten.Eintrag );
 				if(eintrag.IstGültig)
 					behandelt = EintragBehandeln( eintrag );
+				statistikDatei.EintragGezählt( behandelt );
 			}
 			else if(datenelement is Sektoren.Daten.Texteintrag)
 			{
@@ -290,14 +332,20 @@
 					KarteDatenAuswertungDatenlogger.Texteintrag texteintrag = new KarteDatenAuswertungDatenlogger.Texteintrag( texteintragDaten as Sektoren.Daten.Texteintrag.Text );
 					if(texteintrag.IstGültig)
 						behandelt = TexteintragBehandeln( texteintrag );
+					statistikDatei.TexteintragGezählt( behandelt );
 				}
 				else if(texteintragDaten is Sektoren.Daten.Texteintrag.Projektinfo)
 				{
 					KarteDatenAuswertungDatenlogger.Projektinfo projektinfo = new KarteDatenAuswertungDatenlogger.Projektinfo( texteintragDaten as Sektoren.Daten.Texteintrag.Projektinfo );
 					if(projektinfo.IstGültig)
 						behandelt = ProjektinfoBehandeln( projektinfo );
-				}
-			}
+					statistikDatei.ProjektinfoGezählt( behandelt );
+				}
+				else
+					statistikDatei.ElementUnbekannt();
+			}
+			else
+				statistikDatei.ElementUnbekannt();
 			return behandelt;
 		}
 
@@ -342,5 +390,205 @@
 
 		#endregion private
 
+		#region Statistik
+
+		/// <summary>
+		/// Counts of one run. Missing files are only counted. Every present file gets its own
+		/// Dateistatistik in file order, and a file whose header did not pass counts as skipped.
+		/// The totals are summed over the files each time they are read.
+		/// </summary>
+		public class Auswertungsstatistik
+		{
+			/// <summary>
+			/// Why the sector loop of a file stopped.
+			/// </summary>
+			public enum DateiendeGrund
+			{
+				/// <summary>The loop ran up to the sector count of the file.</summary>
+				Sektorenende,
+				/// <summary>A second open sector followed the held one.</summary>
+				ZweiterOffenerSektor,
+				/// <summary>A sector failed while an open sector was held.</summary>
+				FehlerNachOffenemSektor,
+				/// <summary>Three failing sectors in a row.</summary>
+				Fehlergrenze
+			}
+
+			public class Dateistatistik
+			{
+				private readonly string name;
+				private readonly ushort index;
+				private bool kopfAusKopie = false;
+				private bool kopfGültig = false;
+				private int sektorenAusgewertet = 0;
+				private int sektorenOhneElemente = 0;
+				private int sektorenFehlerhaft = 0;
+				private int sektorenVerworfen = 0;
+				private int elemente = 0;
+				private int einträge = 0;
+				private int einträgeVerworfen = 0;
+				private int texteinträge = 0;
+				private int texteinträgeVerworfen = 0;
+				private int projektinfos = 0;
+				private int projektinfosVerworfen = 0;
+				private int elementeUnbekannt = 0;
+				private DateiendeGrund ende = DateiendeGrund.Sektorenende;
+
+				internal Dateistatistik(string name, ushort index)
+				{
+					this.name = name;
+					this.index = index;
+				}
+
+				public string Name { get { return name; } }
+				public ushort Index { get { return index; } }
+				public bool KopfAusKopie { get { return kopfAusKopie; } internal set { kopfAusKopie = value; } }
+				public bool KopfGültig { get { return kopfGültig; } internal set { kopfGültig = value; } }
+				public int SektorenAusgewertet { get { return sektorenAusgewertet; } }
+				public int SektorenOhneElemente { get { return sektorenOhneElemente; } }
+				public int SektorenFehlerhaft { get { return sektorenFehlerhaft; } }
+				public int SektorenVerworfen { get { return sektorenVerworfen; } }
+				public int Elemente { get { return elemente; } }
+				public int Einträge { get { return einträge; } }
+				public int EinträgeVerworfen { get { return einträgeVerworfen; } }
+				public int Texteinträge { get { return texteinträge; } }
+				public int TexteinträgeVerworfen { get { return texteinträgeVerworfen; } }
+				public int Projektinfos { get { return projektinfos; } }
+				public int ProjektinfosVerworfen { get { return projektinfosVerworfen; } }
+				public int ElementeUnbekannt { get { return elementeUnbekannt; } }
+				public DateiendeGrund Ende { get { return ende; } internal set { ende = value; } }
+
+				internal void SektorAusgewertet(int anzahlElemente)
+				{
+					sektorenAusgewertet++;
+					elemente += anzahlElemente;
+				}
+
+				internal void SektorOhneElemente() { sektorenOhneElemente++; }
+				internal void SektorFehlerhaft() { sektorenFehlerhaft++; }
+				internal void SektorVerworfen() { sektorenVerworfen++; }
+				internal void ElementUnbekannt() { elementeUnbekannt++; }
+
+				internal void EintragGezählt(bool übernommen)
+				{
+					if(übernommen) einträge++;
+					else einträgeVerworfen++;
+				}
+
+				internal void TexteintragGezählt(bool übernommen)
+				{
+					if(übernommen) texteinträge++;
+					else texteinträgeVerworfen++;
+				}
+
+				internal void ProjektinfoGezählt(bool übernommen)
+				{
+					if(übernommen) projektinfos++;
+					else projektinfosVerworfen++;
+				}
+
+				public string Zusammenfassung()
+				{
+					return String.Format( "{0}: Kopf {1}; Sektoren ausgewertet {2}, ohne Elemente {3}, fehlerhaft {4}, verworfen {5}; Elemente {6}: Einträge {7} (verworfen {8}), Texte {9} (verworfen {10}), Projektinfos {11} (verworfen {12}), unbekannt {13}; Ende {14}",
+						name, kopfAusKopie ? "Kopie" : "Original", sektorenAusgewertet, sektorenOhneElemente, sektorenFehlerhaft, sektorenVerworfen,
+						elemente, einträge, einträgeVerworfen, texteinträge, texteinträgeVerworfen, projektinfos, projektinfosVerworfen, elementeUnbekannt, ende );
+				}
+			}
+
+			private readonly List<Dateistatistik> dateistatistiken = new List<Dateistatistik>();
+			private int dateienFehlend = 0;
+			private int sitzungen = 0;
+
+			public IList<Dateistatistik> Dateistatistiken { get { return dateistatistiken.AsReadOnly(); } }
+			public int DateienFehlend { get { return dateienFehlend; } }
+			public int Sitzungen { get { return sitzungen; } }
+
+			public int DateienAusgewertet
+			{
+				get
+				{
+					int anzahl = 0;
+					foreach(Dateistatistik datei in dateistatistiken)
+						if(datei.KopfGültig) anzahl++;
+					return anzahl;
+				}
+			}
+
+			public int DateienÜbersprungen { get { return dateistatistiken.Count - DateienAusgewertet; } }
+
+			public int SektorenAusgewertet
+			{
+				get
+				{
+					int anzahl = 0;
+					foreach(Dateistatistik datei in dateistatistiken)
+						anzahl += datei.SektorenAusgewertet;
+					return anzahl;
+				}
+			}
+
+			public int SektorenFehlerhaft
+			{
+				get
+				{
+					int anzahl = 0;
+					foreach(Dateistatistik datei in dateistatistiken)
+						anzahl += datei.SektorenFehlerhaft;
+					return anzahl;
+				}
+			}
+
+			public int Einträge
+			{
+				get
+				{
+					int anzahl = 0;
+					foreach(Dateistatistik datei in dateistatistiken)
+						anzahl += datei.Einträge;
+					return anzahl;
+				}
+			}
+
+			public int Texteinträge
+			{
+				get
+				{
+					int anzahl = 0;
+					foreach(Dateistatistik datei in dateistatistiken)
+						anzahl += datei.Texteinträge;
+					return anzahl;
+				}
+			}
+
+			public int Projektinfos
+			{
+				get
+				{
+					int anzahl = 0;
+					foreach(Dateistatistik datei in dateistatistiken)
+						anzahl += datei.Projektinfos;
+					return anzahl;
+				}
+			}
+
+			internal Dateistatistik AddDatei(string name, ushort index)
+			{
+				Dateistatistik datei = new Dateistatistik( name, index );
+				dateistatistiken.Add( datei );
+				return datei;
+			}
+
+			internal void DateiFehlt() { dateienFehlend++; }
+			internal void SitzungBegonnen() { sitzungen++; }
+
+			public string Zusammenfassung()
+			{
+				return String.Format( "Auswertung: Dateien ausgewertet {0}, übersprungen {1}, fehlend {2}; Sitzungen {3}; Sektoren ausgewertet {4}, fehlerhaft {5}; Einträge {6}, Texte {7}, Projektinfos {8}",
+					DateienAusgewertet, DateienÜbersprungen, dateienFehlend, sitzungen, SektorenAusgewertet, SektorenFehlerhaft, Einträge, Texteinträge, Projektinfos );
+			}
+		}
+
+		#endregion Statistik
+
 	}
 }
